Values written through CompressorCruncher have no matching way back. To read a compressor setting from the device, a caller has to know how many fractional bits that parameter uses and which conversion undoes it, and threshold has no conversion of its own. Callers should be able to turn a raw reading into its user-facing value by naming the same parameter they wrote with. AGC readings must stay unchanged.

CompressorCruncher takes a parameter code and a value and picks the scaling itself. For C_RATIO it computes 1 - 1 / value and stores that with 31 fractional bits; a code it does not know is cast to int. The way back is not organised like that. CompressorAttackFromCobraNet wants a number that is already scaled down, plus a sample rate, so whoever reads a setting repeats knowledge that the writing side keeps to itself. AutomaticGainUncruncher does this twice with FromCobraNet(31), and the automixer code does the same for its response time. Picking 23 bits where 31 belong would still compile and quietly give a wrong number.

I want a counterpart that branches on the same codes and takes the raw int. CompressorUncruncher(parameter, value) does that: times and ratio are scaled by 31 bits and handed to the existing inverse formulas, threshold is scaled by 23 bits, and any other code returns the number as it stands. I could add only a threshold method beside the existing ones, but the caller would still have to choose the bit count and the method. Changing the existing methods to accept raw ints is worse, because callers already pass them scaled doubles.

Take a ratio of 4. The forward side stores 0.75 × 2^31, which is 1610612736. Today the reader has to divide by 2^31 and then apply the ratio inverse; with the new method, C_RATIO and 1610612736 give 4 directly. A raw threshold of 4194304 gives 0.5. For the AGC, a GainStepDSP of 1073741824 scales to 0.5 and comes out as about 0.03 for ResponseTime. It does so both before and after, since the same scaling, formula and SampleRate constant apply. Moving the two AGC times onto the new method therefore changes no result and leaves the bit count in one place; the comment there has to say where the scaling now happens.

At the edges, a raw time of 0 gives 0, because the logarithm is negative infinity and sits in the denominator. A negative raw time gives NaN, just as the AGC conversion does now. The largest int stays just below 1 after scaling, so neither the time nor the ratio formula divides by zero. For an unknown code the forward cast has already dropped any fraction, and the way back cannot restore it. The new method takes no sample rate and assumes the class constant, so code that works at another rate should keep calling CompressorAttackFromCobraNet, which remains as it is.

Tests should pin a round trip through both methods for attack, release, threshold and ratio, with a small tolerance on the times because the stored value is truncated. An unknown code returning its int unchanged deserves a case, as does a raw time of 0. The AGC round trip that the tests already exercise should keep passing untouched.

@@ -183,6 +183,24 @@
             return (int)value;
         }
 
+        /// <summary>
+        /// Turns a raw compressor coefficient back into the value that CompressorCruncher was given
+        /// </summary>
+        public double CompressorUncruncher(int parameter, int value)
+        {
+            // Takes the integer as the device holds it and picks the fractional bits by parameter:
+            // 31 for times and ratio, 23 for threshold. 1610612736 as a ratio gives 4. Times
+            // assume the class sample rate. Any other parameter is returned as is.
+            if (parameter == C_ATTACK || parameter == C_RELEASE)
+                return CompressorAttackFromCobraNet(value.FromCobraNet(31), SampleRate);
+            if (parameter == C_THRESHOLD)
+                return value.FromCobraNet(23);
+            if (parameter == C_RATIO)
+                return CompressorRatioFromCobraNet(value.FromCobraNet(31));
+
+            return value;
+        }
+
         public double CompressorAttackFromCobraNet(double value, int sampleRate)
         {
             // Inverse of the attack mapping. The input must already be divided by 2^31 and lie in
@@ -224,12 +242,12 @@
 
         public UncrunchedAutomaticGain AutomaticGainUncruncher(CrunchedAutomaticGain gain)
         {
-            // Each time value is first scaled by 2^-31. The gains are scaled by 2^-23 inside
-            // GainUncruncher.
+            // The time values are scaled by 2^-31 inside CompressorUncruncher, the gains by 2^-23
+            // inside GainUncruncher. Both times use the attack mapping, as in AutomaticGainCruncher.
             return new UncrunchedAutomaticGain
                 {
-                    ResponseTime = CompressorAttackFromCobraNet(gain.GainStepDSP.FromCobraNet(31), SampleRate),
-                    RecoveryTime = CompressorAttackFromCobraNet(gain.RecoveryTimeDSP.FromCobraNet(31), SampleRate),
+                    ResponseTime = CompressorUncruncher(C_ATTACK, gain.GainStepDSP),
+                    RecoveryTime = CompressorUncruncher(C_ATTACK, gain.RecoveryTimeDSP),
                     MaxGain = GainUncruncher(gain.MaxGainDSP),
                     TargetLevel = GainUncruncher(gain.TargetLevelDSP),
                     Threshold = GainUncruncher(gain.ThresholdDSP),
